When the input check in the device edit dialog fails, the invalid fields turn red but the keyboard focus stays where it was, so the user has to find the field and click into it. For an address it is worse: all four boxes turn red even if only one number is wrong. After a failed check, the cursor should already be in the first field that needs correcting and can be edited, with its content selected. For an address, that should be the box with the bad number. Colours and pass/fail results must stay as they are.

CheckInputItem does two things with a bad value today: it sets the field's Background to Brushes.Red and it sets ret to false. Nothing in those branches touches the focus. The user pressed a button to get here, so the focus most likely stays on that button, and correcting the value means locating a red field and clicking into it. In a dialog meant for stepping through several devices, that interrupts the typing every time.

The address is the weakest case. One flag, chkIpadd, stands for the whole address, and when it is false the loop paints every box in _ipAddrTextBox. The user sees four red boxes and no hint about which number is at fault. I want to keep that colouring, because the address is judged as a whole, but the focus can carry the finer information.

The cause is that the method forgets which fields failed. ret is a single boolean, so by the time the method returns, the only trace of the failing fields is their colour. To focus the first one I need that knowledge in check order. A list of invalid controls, filled as the checks run, gives me that, and it also replaces ret: the check passes exactly when the list is empty.

I could leave the existing branches alone and add a line to each failing one that remembers the control if none is remembered yet. That would put a sixth variation into blocks that are already the same apart from the control name: paint red and fail, or restore the default if the field is red. Recording the failure belongs to the same step as painting it, so I put both in one helper, SetFieldCheckResult, and let the address boxes, title, user name, password and both ports go through it. A field then cannot be painted red without also being a candidate for the focus.

Another way would be to scan the controls afterwards for a red background. I don't like reading state back out of a colour, and it would need its own list of controls in the right order. The checks already run in a sensible order, so collecting as I go is simpler.

The helper has to keep the restoring rule exactly. Today a valid field gets _itemDefaultBackgroundColor back only if its background is the Brushes.Red instance; any other background is left alone. The new method makes the same reference comparison in its else branch, and the comment explaining it moves along. Colours therefore come out the same for every field, valid or not.

For the address I need to know which box is wrong. A small test, IsIpAddressPart, says whether a text is an integer from MIN_INPUT_IPADDRESS to MAX_INPUT_IPADDRESS, constants whose names fit this purpose precisely. I sort the four boxes by that result before passing them to the helper. false sorts before true and OrderBy is stable, so the bad boxes are recorded first, in their left-to-right order. The test only decides the order. Whether the address passes still depends on chkIpadd alone, so no address is newly accepted or refused.

Take 192, 168, 300 and 10 in the four boxes, assuming chkIpadd comes out false for that address, as it should. Under the present lines all four turn red, ret becomes false and the focus does not move. With the new lines all four still turn red, but the third box is recorded first, then the first, second and fourth. The third box gets the focus with 300 selected, and typing a new number replaces it. CheckInputItem still returns false.

Now take a valid address, an empty title and an unusable HTTP port in ALL mode. The title checker is built with the bounds 1 and 16, so it presumably refuses an empty text. Today both fields turn red and the method returns false. Afterwards both are red again and the result is the same, but the list holds txtEquipmentTitle followed by txtHttpPort, so the cursor lands in the title. Once that is corrected, the next attempt leads to the port.

It can also happen that the address is refused although each part looks like a number in range; a part such as 08 is probably an example, because a leading zero can be read as octal. Then all four boxes sort equally and the first one gets the focus. That is no worse than having no hint, and I don't want to rebuild the parser's rules just to point more precisely.

Disabled fields need care. The dialog is opened in both ALL and IPAddress mode, and which boxes accept input probably varies with the mode and the device. Focusing a disabled control does nothing useful, so FocusFirstInvalidField takes the first recorded field with IsEnabled true. If a locked address is bad and the title is bad too, the user goes to the title. If every invalid field is locked, the focus stays put, which is what happens today.

Selecting the content needs two cases, because TextBox and PasswordBox each have their own SelectAll and share no base class that offers it. I cast to each with as and a null test. The selection makes replacing the value quick, and whoever wants to change one character can still use the arrow keys.

I call the focus method at the end of CheckInputItem, after every field has been checked and coloured. The buttons that run the check probably show a message box straight afterwards. WPF hands the focus back to the element that had it when the window becomes active again, so the field should be ready once the message is closed. This keeps the behaviour the same for every button that uses the check, without each having to remember it. A successful check leaves the list empty and moves nothing.

A test should pin down that a wrong third number focuses the third box while all four are red, that the title wins over a bad port, that a disabled invalid field is passed over, and that a clean check leaves the focus alone. It should also confirm that a field corrected after a failure gets its default background back. By hand I would check two things: that the focus survives closing the message, and that the check order matches the visual order of the fields in the window layout, since the word first in the request means what the user sees.

@@ -459,7 +459,7 @@
         /// <returns></returns>
         private Boolean CheckInputItem()
         {
-            var ret = true; // リターン
+            var invalidFields = new List<Control>(); // エラー項目(チェック順)
             bool chkIpadd = true; // IPアドレスの判定
             // IPアドレスが未入力の場合
             string inputIPAdd = string.Empty;
@@ -494,25 +494,11 @@
                 }
             }
             
-            if (!chkIpadd)
-            {
-                foreach (var textbox in this._ipAddrTextBox)
-                {
-                    textbox.Background = Brushes.Red;
-                    ret = false;
-                }
-            }
-            else
-            {
-                foreach (var textbox in this._ipAddrTextBox)
-                {
-                    // Backgrounds are compared by reference with Brushes.Red. Only a field this
-                    // method painted red is restored, so other backgrounds are left alone.
-                    if (textbox.Background == Brushes.Red)
-                    {
-                        textbox.Background = this._itemDefaultBackgroundColor;
-                    }
-                }
+            // All four boxes share one result. Boxes without a usable number sort first (false
+            // before true), so that the focus goes to the wrong part of the address.
+            foreach (var textbox in this._ipAddrTextBox.OrderBy(box => IsIpAddressPart(box.Text)))
+            {
+                SetFieldCheckResult(textbox, chkIpadd, invalidFields);
             }
             
             // In IPAddress mode only the address is validated, since the other fields are disabled
@@ -522,18 +508,7 @@
                 var equipmentType = txtEquipmentType.Text;
                 // タイトル
                 var fieldcheck = new CheckStringName(txtEquipmentTitle.Text, 1, 16);
-                if (!fieldcheck.CheckInputData())
-                {
-                    txtEquipmentTitle.Background = Brushes.Red;
-                    ret = false;
-                }
-                else
-                {
-                    if (txtEquipmentTitle.Background == Brushes.Red)
-                    {
-                        txtEquipmentTitle.Background = this._itemDefaultBackgroundColor;
-                    }
-                }
+                SetFieldCheckResult(txtEquipmentTitle, fieldcheck.CheckInputData(), invalidFields);
                 // ユーザー名
                 bool chkUserName = true;
                 // The user name checker depends on the type label: recorders, the
@@ -571,18 +546,7 @@
                     chkUserName = false;
                 }
 
-                if (!chkUserName)
-                {
-                    txtUserName.Background = Brushes.Red;
-                    ret = false;
-                }
-                else
-                {
-                    if (txtUserName.Background == Brushes.Red)
-                    {
-                        txtUserName.Background = this._itemDefaultBackgroundColor;
-                    }
-                }
+                SetFieldCheckResult(txtUserName, chkUserName, invalidFields);
                 // パスワード
                 bool chkPassword = true;
                 if (equipmentType == EQUIPMENT_TYPE_RECORDER)
@@ -619,52 +583,68 @@
                     chkPassword = false;
                 }
 
-                if (!chkPassword)
-                {
-                    txtPassword.Background = Brushes.Red;
-                    ret = false;
-                }
-                else
-                {
-                    if (txtPassword.Background == Brushes.Red)
-                    {
-                        txtPassword.Background = this._itemDefaultBackgroundColor;
-                    }
-                }
+                SetFieldCheckResult(txtPassword, chkPassword, invalidFields);
                 // ポート番号
                 var chk1 = new CheckEquipmentHttpPortNo(txtHttpPort.Text, 1, 5);
-                if (!chk1.CheckInputData())
-                {
-                    txtHttpPort.Background = Brushes.Red;
-                    ret = false;
-                }
-                else
-                {
-                    if (txtHttpPort.Background == Brushes.Red)
-                    {
-                        txtHttpPort.Background = this._itemDefaultBackgroundColor;
-                    }
-                }
+                SetFieldCheckResult(txtHttpPort, chk1.CheckInputData(), invalidFields);
                 if (equipmentType == EQUIPMENT_TYPE_RECORDER)
                 {
                     var chk2 = new CheckEquipmentFtpPortNo(txtFtpPort.Text, 1, 5);
-                    if (!chk2.CheckInputData())
-                    {
-                        txtFtpPort.Background = Brushes.Red;
-                        ret = false;
-                    }
-                    else
-                    {
-                        if (txtFtpPort.Background == Brushes.Red)
-                        {
-                            txtFtpPort.Background = this._itemDefaultBackgroundColor;
-                        }
-                    }
-                }
-            }
-            // ret stays true only when every check passes; a failing field does not stop the
-            // remaining fields from being checked and coloured.
-            return ret;
+                    SetFieldCheckResult(txtFtpPort, chk2.CheckInputData(), invalidFields);
+                }
+            }
+            // A failing field does not stop the remaining fields from being checked and coloured,
+            // so the list holds every invalid field and is empty only when every check passes.
+            FocusFirstInvalidField(invalidFields);
+            return invalidFields.Count == 0;
+        }
+        /// <summary>
+        /// チェック結果を背景色に反映し、エラー項目を記録する
+        /// </summary>
+        private void SetFieldCheckResult(Control field, bool isValid, List<Control> invalidFields)
+        {
+            if (!isValid)
+            {
+                field.Background = Brushes.Red;
+                invalidFields.Add(field);
+            }
+            // Backgrounds are compared by reference with Brushes.Red. Only a field this
+            // method painted red is restored, so other backgrounds are left alone.
+            else if (field.Background == Brushes.Red)
+            {
+                field.Background = this._itemDefaultBackgroundColor;
+            }
+        }
+        /// <summary>
+        /// 最初の編集可能なエラー項目にフォーカスを移動し、内容を選択する
+        /// </summary>
+        private void FocusFirstInvalidField(List<Control> invalidFields)
+        {
+            // Disabled fields cannot be corrected here, so they are passed over.
+            var target = invalidFields.FirstOrDefault(item => item.IsEnabled);
+            if (target == null)
+                return;
+
+            target.Focus();
+            // TextBox and PasswordBox have no common base class that offers SelectAll.
+            var textBox = target as TextBox;
+            if (textBox != null)
+            {
+                textBox.SelectAll();
+            }
+            var passwordBox = target as PasswordBox;
+            if (passwordBox != null)
+            {
+                passwordBox.SelectAll();
+            }
+        }
+        /// <summary>
+        /// IPアドレスの1区切りとして有効な数値かどうか
+        /// </summary>
+        private static bool IsIpAddressPart(string text)
+        {
+            int value;
+            return Int32.TryParse(text, out value) && value >= MIN_INPUT_IPADDRESS && value <= MAX_INPUT_IPADDRESS;
         }
         #endregion
 
